The debug component has dozens of tuning offsets for player effects, effects, hits, flight and player speed, plus sound test slots, and no way to put them back after a tuning session short of retyping every field. A forgotten offset or forced camera shake then quietly colours the next test. From the inspector, I want to return any one of these groups to its declared defaults, or all of them at once, with the forced hit settings included under hits. On/off switches, sound mutes and chosen motion states must stay as they are.

This component is a panel of public fields that people type into while tuning. The header says as much: switches and offsets, with Start as the only code of interest. Values go in by hand and come out by hand. Nothing returns a field to its starting value, so the end of a tuning session depends on someone remembering what they touched.

Leftovers matter because some of them are quiet but strong. The comment above HIT_CAMERA_SHAKE says any value other than NONE replaces every requested shake type. If I try one shake and forget it, every later shake looks the same, and the obvious suspect is the camera code and not this panel. A small leftover in FLY_ADD_AY or EFF_ADD_SCALE is harder still to notice, since it probably just makes motion or effects slightly wrong.

Unity already offers a Reset entry for any component, but it works on the whole component. It would also clear the switches, and those are often what makes the session possible. ActMain sets SOUND_SE_OFF and SOUND_BGM_OFF to true through DBGPRM, so a full component reset during play would turn both back to false and undo a choice the program has made. What is needed is narrower: only tuning values, and by group.

The fields already fall into groups by prefix: EFFPL_ADD, EFF_ADD, HIT_ADD, FLY_ADD, the SE_TEST slots and the two ADD_PLAYER values. I give each group its own ContextMenu entry, plus one that runs them all. ContextMenu comes from UnityEngine, which the file already imports, so no custom editor class is needed and the entries show up on the component where the values are edited. I avoid a method called plain Reset, because Unity treats that name as a message and calls it when the component is added or reset.

I put each method directly below the fields it restores. One block of methods at the bottom would be tidier to scroll through, but a new field would then be easy to add without its matching assignment. With the two next to each other, the omission is visible in the same screenful. Reflection over field names would avoid the list entirely, but it would tie behaviour to name prefixes, and the defaults are not uniform enough for a single rule.

The sound test slots show why. Their comment says each id defaults to -1 and is paired with a frame field. Suppose SE_TEST_07 holds 12 and SE_TEST_FRM_07 holds 30. Today those values stay until both are retyped. With the new sound test entry, the id becomes -1 and the frame becomes 0. Blanket zeroing would leave the id at 0, which is not the declared default and is probably a real sound. Hence the slots are written out pair by pair.

A second example covers the overall entry. Say EFF_ADD_SCALE is 0.5, ADD_PLAYER_SPEED is 2, HIT_CAMERA_SHAKE is something other than NONE and SOUND_BGM_OFF is true. Now, clearing the first three means finding three separate places in a long inspector. Afterwards, one choice gives 0, 0 and NONE, while SOUND_BGM_OFF is still true because no reset method assigns it.

HIT_FORCE_ST_PARAM needs a decision. It is declared near the end, next to ENB_EVENT_CHECK, away from the other hit fields, yet its name and its NONE default mark it as an override of the same sort as HIT_CAMERA_SHAKE. Leaving it out of the hit reset would let a forced parameter survive an action that claims to clean up hits. I include it there and leave ENB_EVENT_CHECK alone, since that one is a plain switch.

SE_TEST_FLAG is also a switch, so the slot reset leaves it as it is. A tester can clear the slots and enter new ones without turning the test mode back on. With the flag on and every id at -1 the sound test probably does nothing, but the code that consumes the slots should be checked for that state. It should be a familiar one, since -1 is what the ids are declared with.

Defaults here means the values declared in the script, not whatever a scene or prefab has stored. If someone has deliberately saved a non-zero offset in a scene, the reset goes to zero and not to that saved number. I think that is the useful meaning: the aim is to see the game with no debug offsets applied. For the float fields declared without an initializer, the declared default is zero, so writing 0.0f matches it.

Most use will be during play, where the fields change immediately and whatever reads them picks up the new values on its next read. Outside play mode the entries are available too, but whether the editor then marks the scene as changed may depend on its version, so that needs a quick check. I would not pull UnityEditor calls into this runtime script unless the check shows they are needed.

Nothing changes for code that already uses the component. No field is renamed, retyped or given a different default, so serialized values still load and the assignments in ActMain still compile and act as before. Start keeps its single job of clearing DEBUG_SPHERE. No reset runs by itself. The header comment does need updating, because Start is no longer the only code here that touches the fields.

A test should fill every tuning field with a value that differs from its default, run the overall reset and compare each field with a freshly added component, which would catch a field left out of its group. It should also set SE_TEST_FLAG, SOUND_SE_OFF and a motion state beforehand and confirm they survive. Finally, each single entry should be run alone to show it leaves the other groups untouched, with the hit entry clearing HIT_FORCE_ST_PARAM as well.

@@ -1,6 +1,8 @@
 /*
  * Inspector-editable debug switches and tuning offsets for drawing, invincibility, effects, hits,
- * flight, sound tests and motion states. Apart from Start, no code here reads them.
+ * flight, sound tests and motion states. Apart from Start and the reset entries in the component's
+ * context menu, no code here touches them. The reset entries restore tuning values only; switches
+ * and motion states are left as they are.
  */
 using UnityEngine;
 
@@ -34,9 +36,25 @@
 	public float EFFPL_ADD_START_FRAME = 0.0f;
 	public float EFFPL_ADD_END_FRAME = 0.0f;
 
+	[ContextMenu("Reset Player Effect Tuning")]
+	public void ResetPlayerEffectTuning () {
+		EFFPL_ADD_OFS_X = EFFPL_ADD_OFS_Y = EFFPL_ADD_OFS_Z = 0.0f;
+		EFFPL_ADD_OFS_RX = EFFPL_ADD_OFS_RY = EFFPL_ADD_OFS_RZ = 0.0f;
+		EFFPL_ADD_OFS_SX = EFFPL_ADD_OFS_SY = EFFPL_ADD_OFS_SZ = 0.0f;
+		EFFPL_ADD_START_FRAME = 0.0f;
+		EFFPL_ADD_END_FRAME = 0.0f;
+	}
+
 	public float EFF_ADD_SPEED;
 	public float EFF_ADD_SCALE;
 	public float EFF_ADD_GLOBAL_Z;
+
+	[ContextMenu("Reset Effect Tuning")]
+	public void ResetEffectTuning () {
+		EFF_ADD_SPEED = 0.0f;
+		EFF_ADD_SCALE = 0.0f;
+		EFF_ADD_GLOBAL_Z = 0.0f;
+	}
 
 	public float HIT_ADD_OFS_X;
 	public float HIT_ADD_OFS_Y;
@@ -53,6 +71,19 @@
 	/// replaces every requested shake type.
 	/// </summary>
 	public ACT_CAMERA_SHAKE HIT_CAMERA_SHAKE = ACT_CAMERA_SHAKE.NONE;
+
+	// Also clears HIT_FORCE_ST_PARAM, which is declared further down.
+	[ContextMenu("Reset Hit Tuning")]
+	public void ResetHitTuning () {
+		HIT_ADD_OFS_X = HIT_ADD_OFS_Y = HIT_ADD_OFS_Z = 0.0f;
+		HIT_ADD_TATE = HIT_ADD_YOKO = HIT_ADD_TAKASA = 0.0f;
+		HIT_ADD_START_FRAME = 0.0f;
+		HIT_ADD_END_FRAME = 0.0f;
+		HIT_ADD_RADIUS = 0.0f;
+		HIT_ADD_MOT_STOP = 0;
+		HIT_CAMERA_SHAKE = ACT_CAMERA_SHAKE.NONE;
+		HIT_FORCE_ST_PARAM = ACT_ST_PARAM.NONE;
+	}
 
 	public float FLY_ADD_TIME;
 	public float FLY_ADD_ANG;
@@ -78,6 +109,19 @@
 	public float FLY_ADD_AY;
 	public float FLY_ADD_AZ;
 
+	[ContextMenu("Reset Flight Tuning")]
+	public void ResetFlightTuning () {
+		FLY_ADD_TIME = 0.0f;
+		FLY_ADD_ANG = 0.0f;
+		FLY_ADD_TATE = FLY_ADD_YOKO = FLY_ADD_TAKASA = 0.0f;
+		FLY_ADD_OFS_MX = FLY_ADD_OFS_MY = FLY_ADD_OFS_MZ = 0.0f;
+		FLY_ADD_OFS_PX = FLY_ADD_OFS_PY = FLY_ADD_OFS_PZ = 0.0f;
+		FLY_ADD_RX = FLY_ADD_RY = FLY_ADD_RZ = 0.0f;
+		FLY_ADD_GX = FLY_ADD_GY = FLY_ADD_GZ = 0.0f;
+		FLY_ADD_TGT_X = FLY_ADD_TGT_Y = FLY_ADD_TGT_Z = 0.0f;
+		FLY_ADD_AX = FLY_ADD_AY = FLY_ADD_AZ = 0.0f;
+	}
+
 	public bool SE_TEST_FLAG;
 	/// <summary>
 	/// Each SE_TEST slot pairs an id, defaulting to -1, with the frame field that follows it.
@@ -99,6 +143,27 @@
 	public int SE_TEST_07 = -1;
 	public int SE_TEST_FRM_07;
 
+	// Empties the slots only; SE_TEST_FLAG keeps its value.
+	[ContextMenu("Reset Sound Test Slots")]
+	public void ResetSoundTestSlots () {
+		SE_TEST_00 = -1;
+		SE_TEST_FRM_00 = 0;
+		SE_TEST_01 = -1;
+		SE_TEST_FRM_01 = 0;
+		SE_TEST_02 = -1;
+		SE_TEST_FRM_02 = 0;
+		SE_TEST_03 = -1;
+		SE_TEST_FRM_03 = 0;
+		SE_TEST_04 = -1;
+		SE_TEST_FRM_04 = 0;
+		SE_TEST_05 = -1;
+		SE_TEST_FRM_05 = 0;
+		SE_TEST_06 = -1;
+		SE_TEST_FRM_06 = 0;
+		SE_TEST_07 = -1;
+		SE_TEST_FRM_07 = 0;
+	}
+
 	public bool SOUND_SE_OFF;
 	public bool SOUND_BGM_OFF;
 
@@ -107,6 +172,22 @@
 	public bool ENB_EVENT_CHECK;
 	public ACT_ST_PARAM HIT_FORCE_ST_PARAM = ACT_ST_PARAM.NONE;
 
+	[ContextMenu("Reset Player Speed Tuning")]
+	public void ResetPlayerSpeedTuning () {
+		ADD_PLAYER_MOT_SPEED = 0.0f;
+		ADD_PLAYER_SPEED = 0.0f;
+	}
+
+	[ContextMenu("Reset All Tuning")]
+	public void ResetAllTuning () {
+		ResetPlayerEffectTuning();
+		ResetEffectTuning();
+		ResetHitTuning();
+		ResetFlightTuning();
+		ResetSoundTestSlots();
+		ResetPlayerSpeedTuning();
+	}
+
 	public bool DEBUG_SPHERE = false;
 
 
